Quick add should never fail on what someone types. Today a task line can make parsing throw: a date with the year 0000 does it, and so does a day count, date or time written with digits other than 0–9, such as full-width ones. A yearless 29 February typed after that day in a leap year is quietly moved to 28 February, a date nobody wrote. Text like this should be treated as any other metadata that cannot be resolved: it stays in the title, its field stays open for a later match, and everything that resolves correctly today keeps its result.

The parser already has a clear rule for metadata that makes no sense. The comment in the clock pass says that "kl 25" is left unclaimed, stays in the title, and does not stop a later clock match from being taken. `Date` does the same for a day past the end of the month by returning null. The trouble is that this rule covers only values that are out of range, while two other kinds of bad input never get as far as the range checks and throw instead.

The first kind is digits. The day count, the day, the month, the hours, the minutes and the year all go through `int.Parse`, which accepts only 0–9. The groups are probably captured with `\d`, which in .NET matches every decimal digit in Unicode unless told otherwise. So a run of full-width digits can satisfy the pattern and then raise a `FormatException` one step later. Matching and reading disagree about what a digit is, and the user pays for the disagreement.

The second kind is the year 0000. A four-digit year is parsed as it stands, so "0000" becomes 0, and `DateTime.DaysInMonth` throws `ArgumentOutOfRangeException` for any year below 1. The month and day are checked beforehand, but nothing checks the year. Two-digit years are safe because 2000 is added, so "00" is a valid 2000.

There is a third case that does not throw but is just as wrong. When the year is omitted and the date has passed, `Date` returns `date.AddYears(1)`. For 29 February in a leap year that call lands on 28 February, because the next year has no 29th. The method is written to reject days that do not exist, yet here it swaps in a neighbouring day. For a task date that is arguably worse than a visible miss, since nothing tells the user that it happened.

All of this matters because the input is free text. The tasks screen hands the typed line and the local time straight to `Parse`, so an exception there comes from ordinary typing rather than from a programming mistake. Wrapping the whole call in a catch would stop the crash but would also throw away the priority, person and type that had already been recognised on the same line. The miss has to be handled per match, where the parser already knows how to leave text alone.

For the digits I want one small helper, `Number`, which uses `int.TryParse` with `NumberStyles.None` and returns null when the text cannot be read. Each pass then treats null as a miss. The obvious alternative is to narrow the patterns to `[0-9]`. I decide against that because minutes are optional in the "kl" form: for "kl 10.３０" a narrower pattern could match just "kl 10", claim it, and leave ".３０" behind in the title. Judging the whole match after it is found avoids half-read values.

The same point decides how the clock pass must treat its minutes. A missing minute part means 0 and has to keep meaning 0, but minutes that were typed and cannot be read must not fall back to 0. So I first pick the group that holds the minutes, and only if no such group succeeded do I use 0; otherwise I take what `Number` returns, null included. With "kl 10.３０" the present lines read the hour as 10 and then throw on the minutes. With the new lines the minutes are null, the condition fails before `Claim` is reached, and the phrase stays whole in the title. "kl 10" still gives 10:00.

In the day-count pass an unreadable count simply moves on to the next match. For "om ３ dage" the present code throws a `FormatException` at `count`; afterwards nothing is claimed and the words remain in the title. "om 3 dage" still gives three days from today, because the arithmetic below it does not change.

For dates I let `Date` accept nullable day and month numbers, so both the month-name pass and the numeric pass can pass on what `Number` returns without checks of their own. The year stays a string, because its length decides whether it is a two-digit year and its absence decides whether the year is inferred. Inside, the year is rejected when it is unreadable or below 1, and that test stands before the call to `DaysInMonth`, so the call never sees a year it refuses. No upper check is needed, since four digits cannot exceed 9999. "1/1/0000" throws today and returns null afterwards, while "3/1/25" still resolves to 3 January 2025.

For the leap day I keep `AddYears(1)` but compare the resulting day with the typed one, and return null when they differ. Take 10 March 2028 and the input "29/2": today the result is 28 February 2029, and afterwards there is none. I consider searching ahead to 2032 instead, but a task silently placed four years out is hardly what anyone means. In a non-leap year "29/2" is already rejected by the month-length check, so a miss is also the consistent answer. Typing the year remains the way to ask for a particular leap day.

Both date passes already test the result for null before they claim anything, so the extra misses need no new branches there. One combination deserves a look: a line with an unresolved date and a valid time probably still gets a date from the time alone, as already happens for other rejected dates. I leave that as it is. The summary on `Parse` should state the rule, since it now holds for everything the text can contain.

Tests should pin "1/1/0000" and "1. maj 0000", a full-width digit in each of the day count, the date and the clock, and "kl 10.３０" in particular, checking that no exception is raised and that the title keeps the phrase. One line with a bad date followed by a good one should show that the good one is taken. For the leap day I want "29/2" on 10 March 2028 to give no date, and on 10 February 2028 to give 29 February 2028. A yearless "3/1" on 10 March should still roll to next January.

@@ -53,6 +53,8 @@
     /// <summary>
     /// The date passes resolve against the date part of now, and the clock fallback compares
     /// against its time part. The returned title is the text with every claimed span removed.
+    /// Metadata that cannot be resolved, such as "kl 25", a year of 0000 or digits outside 0–9,
+    /// never throws: it stays in the title, and its field stays open for a later match.
     /// </summary>
     public QuickTask Parse(string text, DateTime now, IReadOnlyList<QuickPerson> people, IReadOnlyList<QuickType> types)
     {
@@ -154,7 +156,10 @@
 
         foreach (Match match in InDays.Matches(text))
         {
-            var count = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            // A count that cannot be read is a miss, so the phrase stays in the title and a later
+            // one can still set the date.
+            if (Number(match.Groups[1].Value) is not { } count)
+                continue;
             // Example: "om 2 uger" gives 2 * 7 = 14 days, and "om 3 dage" gives 3 days.
             var resolved = today.AddDays(match.Groups[2].Value.StartsWith("uge", StringComparison.OrdinalIgnoreCase) ? count * 7 : count);
             if (date is null && Claim(match, "date", resolved.ToString("ddd d. MMM", Danish)))
@@ -166,7 +171,9 @@
             // The regex captures exactly the three-letter abbreviation, and its index plus one is
             // the month number, so "3. maj" gives month 5.
             var month = Array.IndexOf(Months, match.Groups[2].Value.ToLowerInvariant()[..3]) + 1;
-            var resolved = Date(today, int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), month, match.Groups[3].Success ? match.Groups[3].Value : null);
+            // Date answers null both for a day or year that cannot be read and for a date that
+            // does not exist, so neither is claimed below.
+            var resolved = Date(today, Number(match.Groups[1].Value), month, match.Groups[3].Success ? match.Groups[3].Value : null);
             if (resolved is { } found && date is null && Claim(match, "date", found.ToString("ddd d. MMM", Danish)))
                 date = found;
         }
@@ -175,22 +182,25 @@
         {
             // Groups 1/2 come from the "kl" form, where minutes are optional and default to 0.
             // Groups 3/4 come from the bare "hh:mm" form.
-            var hours = int.Parse(match.Groups[1].Success ? match.Groups[1].Value : match.Groups[3].Value, CultureInfo.InvariantCulture);
-            var minutes = match.Groups[2].Success
-                ? int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture)
-                : match.Groups[4].Success ? int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture) : 0;
-            // An out-of-range value such as "kl 25" is left unclaimed, so it stays in the title,
-            // and a later clock match can still be taken.
-            if (hours <= 23 && minutes <= 59 && time is null
-                && Claim(match, "time", $"{hours:00}:{minutes:00}"))
-                time = new TimeOnly(hours, minutes);
+            var hourGroup = match.Groups[1].Success ? match.Groups[1] : match.Groups[3];
+            var minuteGroup = match.Groups[2].Success ? match.Groups[2] : match.Groups[4];
+            // Only a missing minute part means 0. Minutes that were typed but cannot be read
+            // reject the whole match, so the task does not silently land on the full hour.
+            var minutes = minuteGroup.Success ? Number(minuteGroup.Value) : 0;
+            // An out-of-range value such as "kl 25", or one that cannot be read, is left
+            // unclaimed, so it stays in the title, and a later clock match can still be taken.
+            if (Number(hourGroup.Value) is { } hour && minutes is { } minute
+                && hour <= 23 && minute <= 59 && time is null
+                && Claim(match, "time", $"{hour:00}:{minute:00}"))
+                time = new TimeOnly(hour, minute);
         }
 
         // Tal-datoer som "03.12.27": dag og måned, år med to eller fire cifre. De tolkes efter
         // klokkeslættet, så "kl 10.30" allerede er taget.
         foreach (Match match in NumericDate.Matches(text))
         {
-            var resolved = Date(today, int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture), match.Groups[3].Success ? match.Groups[3].Value : null);
+            // "12/13" and "1/1/0000" both come back as null and stay in the title.
+            var resolved = Date(today, Number(match.Groups[1].Value), Number(match.Groups[2].Value), match.Groups[3].Success ? match.Groups[3].Value : null);
             if (resolved is not null && date is null && Claim(match, "date", resolved.Value.ToString("ddd d. MMM", Danish)))
                 date = resolved;
         }
@@ -212,25 +222,43 @@
         ?? people.FirstOrDefault(it => it.Name.Replace(" ", "").StartsWith(typed, StringComparison.CurrentCultureIgnoreCase));
 
     /// <summary>
-    /// Returns null for a month outside 1–12, a day below 1, or a day past the end of the month, so
-    /// "31/4" is rejected. Callers then leave the match unclaimed.
-    /// </summary>
-    private static DateOnly? Date(DateOnly today, int day, int month, string? year)
+    /// Reads the digits of one capture group, or returns null when int cannot read them. The \d in
+    /// the patterns also matches digits outside 0–9, such as the full-width "３", and int.Parse
+    /// throws on those. Callers treat null as a miss and leave the match unclaimed.
+    /// </summary>
+    private static int? Number(string digits) =>
+        int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var value) ? value : null;
+
+    /// <summary>
+    /// Returns null for a day, month or year that could not be read, a month outside 1–12, a day
+    /// below 1, the year 0, or a day past the end of the month, so "31/4" is rejected. Callers then
+    /// leave the match unclaimed.
+    /// </summary>
+    private static DateOnly? Date(DateOnly today, int? day, int? month, string? year)
     {
-        if (month is < 1 or > 12 || day < 1)
+        if (day is not { } dayNumber || month is not { } monthNumber)
+            return null;
+        if (monthNumber is < 1 or > 12 || dayNumber < 1)
             return null;
         var inferred = year is null;
         // A two-digit year is read as 2000 plus the value, so "27" gives 2027. A missing year
         // defaults to today's year.
-        var resolvedYear = year is null
-            ? today.Year
-            : year.Length == 2 ? 2000 + int.Parse(year, CultureInfo.InvariantCulture) : int.Parse(year, CultureInfo.InvariantCulture);
-        if (day > DateTime.DaysInMonth(resolvedYear, month))
-            return null;
-        var date = new DateOnly(resolvedYear, month, day);
+        var typedYear = year is null ? today.Year : Number(year);
+        var resolvedYear = year?.Length == 2 ? 2000 + typedYear : typedYear;
+        // "0000" reads as 0, which is no calendar year, and DaysInMonth throws for it.
+        if (resolvedYear is not { } yearNumber || yearNumber < 1)
+            return null;
+        if (dayNumber > DateTime.DaysInMonth(yearNumber, monthNumber))
+            return null;
+        var date = new DateOnly(yearNumber, monthNumber, dayNumber);
         // The year rolls forward only when it was inferred. For example, if today is 10 March,
         // "3/1" resolves to 3 January of next year, while "3/1/25" keeps its given year even if
         // that date is past.
-        return inferred && date < today ? date.AddYears(1) : date;
+        if (!inferred || date >= today)
+            return date;
+        // AddYears turns 29 February into the 28th when next year is not a leap year. That is not
+        // the day that was typed, so it is rejected like any other day that does not exist.
+        var next = date.AddYears(1);
+        return next.Day == dayNumber ? next : null;
     }
 }
